When an amount or integer is a readable number but too large to store, the validation message is the same one given for text that isn't a number, so users can't tell which mistake to fix. Currency amounts at or over the limit, and ShortInt and Unsigned values beyond the 64-bit range, should get a localized message about size. What is accepted or rejected must not change, and numbers too long even for a decimal may keep the general message.

The currency check joins two different failures in one condition: text that decimal.TryParse cannot read, and a parsed amount whose absolute value reaches cMaxCurrency. Both end in STR_RC_WV_MOBILE_VH_INVALIDCURRENCY. The integer check has the same blind spot in another form. It parses with long.TryParse, so a number past the long range fails in the same way as letters do, and it gets the fixed English message. ShortInt already has range messages, but they are reached only when the value first fits a long. Someone who types one digit too many is therefore told the value is not a number at all.

For integers I parse into a decimal with NumberStyles.Integer and the current culture. That style allows the same surrounding white space and leading sign that long.TryParse allows by default, and no decimal point or exponent, so the accepted syntax stays as it is. The existing ShortInt comparisons against int.MaxValue and int.MinValue then work on the wider value without being touched. Unsigned needs an explicit check against long.MinValue and long.MaxValue, because the parse no longer enforces that range. I prefer this to a second parse in the failure branch, which would have to repeat the ShortInt messages. A double would reach further, but it loses exactness near the long bounds and also reads NaN and infinity symbols.

Take "99999999999999999999" for a ShortInt. Today long.TryParse returns false and the fixed English message comes back; with the decimal parse it exceeds int.MaxValue and gets the same range message as 3000000000. For an Unsigned attribute, "9223372036854775808" is one past long.MaxValue. It is rejected today as unparsable and will be rejected with STR_RC_WV_MOBILE_VH_INVALIDTOOMANYDIGITS. "abc" still fails to parse in both cases. For currency, an amount exactly equal to cMaxCurrency is still refused, since the comparison stays >=, but it now gets the size message, while "abc" keeps the invalid currency one.

I reuse the too-many-digits key rather than invent one, because a new key would need a resource entry elsewhere. Its wording should still be checked to make sure it reads well for an amount. Numbers beyond what a decimal holds, roughly 7.9 times 10 to the 28th, still fail the parse and keep the general message, which seems an acceptable limit. One thing I leave alone is that the currency text has its separator turned into the invariant one and is then parsed with the current culture. Where the period is a group separator, that probably inflates amounts with decimals, so some of those rejections will now mention size. The verdict for them is unchanged, and the parsing deserves its own fix.

OperationObjectHelper calls IsValid and receives a list of messages, so neither the signature nor the true or false result changes for it. Tests should pin long.MaxValue and long.MinValue as accepted for Unsigned and the values one step outside as rejected with the size message. They should also cover a 20-digit ShortInt of each sign, an amount at the currency bound and one just below it, and plain letters for both checks.

@@ -171,11 +171,17 @@
             }
 
             decimal num = new decimal(0);
-            // Fails when the text does not parse or when its absolute value reaches MAX_CURRENCY,
-            // so the bound itself is rejected.
-            if (!decimal.TryParse(val, System.Globalization.NumberStyles.Currency, CultureInfo.CurrentCulture, out num) || (Math.Abs(num) >= cMaxCurrency))
+            // Text that does not parse and amounts that are too large fail with different messages.
+            // An absolute value that reaches MAX_CURRENCY is too large, so the bound itself is
+            // rejected.
+            if (!decimal.TryParse(val, System.Globalization.NumberStyles.Currency, CultureInfo.CurrentCulture, out num))
             {
                 errorMessage = Strings.GetString("STR_RC_WV_MOBILE_VH_INVALIDCURRENCY");
+                isValid = false;
+            }
+            else if (Math.Abs(num) >= cMaxCurrency)
+            {
+                errorMessage = Strings.GetString("STR_RC_WV_MOBILE_VH_INVALIDTOOMANYDIGITS");
                 isValid = false;
             }
 
@@ -195,8 +201,8 @@
 
             string val = value.ToString();
 
-            // Only the current culture's currency group separator is removed before parsing as a
-            // long, so under en-US "3,000,000,000" becomes 3000000000.
+            // Only the current culture's currency group separator is removed before parsing, so
+            // under en-US "3,000,000,000" becomes 3000000000.
             string currentCurrencyGroupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
 
             if (val.IndexOf(currentCurrencyGroupSeparator) >= 0)
@@ -204,11 +210,13 @@
                 val = val.Replace(currentCurrencyGroupSeparator, "");
             }
 
-            long testVal = 0;
-            // Any value that fits a long is accepted for Unsigned. ShortInt must also lie within
-            // the int range, so 3000000000 parses but is rejected for ShortInt. Text that does not
-            // parse as a long fails with a fixed English message instead of a localized one.
-            if (long.TryParse(val, out testVal))
+            decimal testVal = 0;
+            // Parsed as a decimal so that whole numbers beyond the long range can be told apart
+            // from text that is not a number. Any value that fits a long is accepted for Unsigned.
+            // ShortInt must lie within the int range, so 3000000000 parses but is rejected for
+            // ShortInt. Text that is not a whole number, or is too long even for a decimal, fails
+            // with a fixed English message instead of a localized one.
+            if (decimal.TryParse(val, NumberStyles.Integer, CultureInfo.CurrentCulture, out testVal))
             {
                 if (attribute.Type == AttributeType.ShortInt)
                 {
@@ -222,6 +230,11 @@
                         isValid = false;
                         errorMessage = Strings.GetString("STR_RC_WV_MOBILE_VH_INVALIDINTEGER_OVERFLOW");
                     }
+                }
+                else if (testVal > long.MaxValue || testVal < long.MinValue)
+                {
+                    isValid = false;
+                    errorMessage = Strings.GetString("STR_RC_WV_MOBILE_VH_INVALIDTOOMANYDIGITS");
                 }
             }
             else
